Notification values go into the local machine cache under exactly the key the caller passes. That cache is not reserved for notifications, so a key such as "badge" can collide with an entry of the same name written elsewhere, and there is no way to drop all notification values together. A subclass should be able to give its entries their own key space, which reads, writes and invalidation all respect, and to clear everything in that space in one call. Clearing without such a space must do nothing. Providers that do not opt in must keep today's keys, and cache failures must stay silent.

The provider hands the caller's key straight to Akavache. GetObject, both InsertObject calls and Invalidate all receive the raw key parameter, and Cache defaults to BlobCache.LocalMachine. That is a static, process-wide cache, so anything else in the app that uses it writes into the same set of keys. I have not established that a collision happens today, but nothing in these calls prevents one.

The second gap follows from the first. Invalidation works on one key at a time, so code that wants to forget all notification values, for example when a user signs out, has to know every key it ever used. Invalidating the whole cache would be the blunt alternative, and it would throw away entries that belong to other code. Once the entries carry a recognisable mark, clearing only those becomes possible, so I treat the separate key space and the group clear as one feature.

The existing extension point is the virtual Cache property, and a subclass could already return a separate IBlobCache from it. That gives isolation, but it means creating, registering and shutting down another store for what may be a handful of strings. A prefix is much lighter and works with whatever cache the property returns. I therefore add a protected virtual CacheKeyPrefix next to Cache, so both choices sit together and can be combined.

The default has to be null, meaning keys go through as given. Devices already hold entries under the raw keys, and a non-empty default would make all of them unreachable at the next upgrade. With null, the key "badge" is read, written and invalidated as "badge", exactly as now. If a subclass returns "notif:", the same call uses "notif:badge" in all three operations, and a value that other code keeps under plain "badge" is neither read nor overwritten. A subclass that adopts a prefix later does lose sight of its older raw entries; that is a cost of opting in, and for cached data it should be an acceptable one.

All three operations must agree on the key, so the joining lives in one small private method, GetScopedKey, instead of being repeated at each call. If only the write used the prefix, every read would miss, and the catch block would hide it as a null result. I call the method inside each try block on purpose: an override may compute its prefix from something that can fail, and such a failure should be swallowed like any other cache failure and not become a new exception for callers.

A null key needs care. Today it reaches Akavache as null, and whatever happens there is caught. Plain concatenation would turn null into the bare prefix, which is a perfectly valid key, so a faulty caller would suddenly store and share a value under it. GetScopedKey therefore returns a null key untouched, which keeps the present outcome with or without a prefix.

For the group clear, InvalidateAllCachedValuesAsync asks the cache for its keys, keeps those that start with the prefix and invalidates them. With stored keys "notif:badge", "notif:avatar" and "theme" and the prefix "notif:", the first two go and "theme" stays. Without a prefix it returns before touching the cache, because then there is no telling which entries are ours and an empty match would select everything. The comparison is ordinal, since keys are identifiers and culture rules have no place in deciding what gets deleted.

Two details in that method are deliberate. The prefix is read once, so an override that depends on changing state, such as the current user, cannot shift halfway through. The matching keys are copied to a list before the loop, because the loop removes entries from the very cache that supplied the sequence. This is also why System.Linq joins the imports. If one removal throws, the pass stops and the remaining entries survive until the next clear; that matches the best-effort tone of the single-key method. A prefix should end in a separator, otherwise clearing "user1" would also take "user10:badge", and I say so in the property's comment.

The new method is public on the class and not part of INotificationGeneralProvider, so code holding only the interface does not reach it. Extending the interface would break any other implementation, so I leave that as a separate decision. I also assume that the cache reports keys in the form they were inserted, which probably holds for the usual Akavache stores and should be checked for any custom one.

Tests can use a subclass that returns an in-memory cache. They should pin that without a prefix the stored key equals the given key, that with one a value round-trips and a same-named raw entry stays intact, and that single invalidation removes only the prefixed entry. For clearing, they should cover the mixed set above, the call with no prefix leaving every entry in place, and a cache that throws without the exception reaching the caller. A write with an expiration time deserves its own case, since it takes a separate InsertObject call.

@@ -2,8 +2,10 @@
  * Gives notification code the app name, user avatar web URLs and a string key-value cache backed
  * by Akavache's local machine blob cache. Read, write and invalidate each await the cache call and
  * swallow any exception, so cache failures never reach callers. The Cache property is virtual, so
- * a subclass can supply another IBlobCache.
+ * a subclass can supply another IBlobCache. A subclass can also override CacheKeyPrefix to keep its
+ * entries apart from the others in that cache and to clear them together.
  */
+using System.Linq;
 using System.Threading.Tasks;
 using Akavache;
 using System.Reactive.Linq;
@@ -30,6 +32,13 @@
         /// </summary>
         protected virtual IBlobCache Cache => BlobCache.LocalMachine;
 
+        /// <summary>
+        /// Put in front of every key that goes to <see cref="Cache"/>, so the entries of this provider
+        /// stay apart from others in the same cache. Null, the default, leaves keys as given.
+        /// End it with a separator, as clearing matches every stored key that starts with it.
+        /// </summary>
+        protected virtual string CacheKeyPrefix => null;
+
         #endregion
 
         #region Public Methods
@@ -51,7 +60,7 @@
 
             try
             {
-                output = await Cache.GetObject<string>(key);
+                output = await Cache.GetObject<string>(GetScopedKey(key));
             }
             catch
             {
@@ -73,11 +82,11 @@
                 // makes the entry expire an hour after the insert.
                 if (expirationTime.HasValue)
                 {
-                    await Cache.InsertObject(key, content, expirationTime.Value);
+                    await Cache.InsertObject(GetScopedKey(key), content, expirationTime.Value);
                 }
                 else
                 {
-                    await Cache.InsertObject(key, content);
+                    await Cache.InsertObject(GetScopedKey(key), content);
                 }
             }
             catch
@@ -92,7 +101,7 @@
             try
             {
                 // A failure here is ignored, so a later read may still return the old value.
-                await Cache.Invalidate(key);
+                await Cache.Invalidate(GetScopedKey(key));
             }
             catch
             {
@@ -100,6 +109,50 @@
             }
         }
 
+        /// <summary>
+        /// Removes every cached value stored under <see cref="CacheKeyPrefix"/>. Does nothing without
+        /// a prefix, because the entries of this provider cannot be told from others then.
+        /// </summary>
+        public virtual async Task InvalidateAllCachedValuesAsync()
+        {
+            try
+            {
+                // Read once, so the whole pass uses one prefix even if an override changes its value.
+                string prefix = CacheKeyPrefix;
+
+                if (string.IsNullOrEmpty(prefix))
+                {
+                    return;
+                }
+
+                // Copied to a list, as the loop removes entries from the cache the keys come from.
+                var storedKeys = (await Cache.GetAllKeys())
+                    .Where(candidate => candidate.StartsWith(prefix, System.StringComparison.Ordinal))
+                    .ToList();
+
+                foreach (string storedKey in storedKeys)
+                {
+                    await Cache.Invalidate(storedKey);
+                }
+            }
+            catch
+            {
+                // NO OP if clearing fails. Entries not reached yet stay until the next clear.
+            }
+        }
+
+        #endregion
+
+        #region Private Methods
+
+        private string GetScopedKey(string key)
+        {
+            string prefix = CacheKeyPrefix;
+
+            // A null key is passed on as null, so it never turns into the bare prefix.
+            return key == null || string.IsNullOrEmpty(prefix) ? key : prefix + key;
+        }
+
         #endregion
     }
 }
